The web API tests mostly work with a single record of each kind, and each record is probably the first in its fresh table. A call that drops, swaps or ignores an id on its way through the HTTP client can therefore still pass. One long test also covers sign-in, patients, contact details, notes and appointments, so the first failure hides everything after it. We want each of these jobs to fail on its own. Changes to one patient, appointment, lab result or facility link should be shown to leave a neighbouring record alone, and lists should be shown to carry every row. All current checks must stay.

The purpose of these tests is to show that a call made over HTTP ends up doing the same thing as the database client behind the host. The part most likely to go wrong there is the carrying of arguments: an id left out of a request, two ids bound the wrong way round, or a condition that never reaches the query. So I start by asking which of those mistakes the present checks would notice.

In the long patient test the answer is very few. It inserts one patient, one note and one appointment, and every later call refers to those. The databases are created fresh, so the patient id, the note id and the appointment id are probably all 1. The call to PatientNotes.Update passes id and note side by side, and with both equal to 1 a client that sends them in the wrong order updates exactly the same row. The text comes back as "First visit, paid" and the test is content.

Cancel has the same weakness at a greater distance. The appointment id is its first argument and the patient id its last. If both are 1, exchanging them changes nothing. An implementation that cancels every appointment of the patient passes as well, because the patient has only one and the lookup by date is expected to come back empty.

The remedy is a second record, but a second record alone is not enough. If I add two patients and then two notes in the same order, the second patient is 2 and the second note is 2, and the swap is still invisible. So I add the patients in one order and the dependent rows in the other. In a fresh database the patient under test is then 2 and the note under test is 1, while the neighbour is patient 1 with note 2. Update(2, 1, ...) with its ids exchanged goes after note 1's counterpart, note 2 of patient 1, and the assertions on both patients expose it.

The same crossing works for appointments. The first one belongs to patient 2, the second to patient 1 at the same time, and I add a third for patient 2 seven days later. After the cancel, the existing checks still require the first to be marked Cancelled and absent from the lookup by date. The new ones require the neighbour's appointment to be found at the same time and the later one to be found on its own day. I give the neighbour a different doctor so that the test does not depend on whether double booking is allowed.

I prefer to confirm the surviving appointments through GetByPatientIdAndApptDate and not by reading their Cancelled column. The test already relies on that lookup leaving cancelled rows out, so a row coming back is sufficient evidence. Reading Cancelled on an untouched appointment would depend on whether the column starts as zero or as null, which I would still have to check in the schema.

Adding neighbours to the one long test would make it harder to read and would keep its other fault: a broken e-mail update stops the method before any appointment is tried. I therefore separate it into sign-in, patient update, contact details, notes and appointments. The sign-in test stays first, because the constructor's setup remarks probably lean on the first test checking the user id. Every assertion of the long test survives in one of the five, with the same expected values.

For the patient update, the neighbour has another name and birth date, and after the update I look it up by those values and read its DOB. For contact details both patients receive an e-mail value and a city, and both are read back. An update that ignores the patient id gives both patients the same value whichever is written last, so one of the two assertions must fail. The neighbour's e-mail is just the word "unknown", since the test needs a distinguishable value and nothing more.

The lab result test has a sharper form of the problem, since its id is written as the literal 1 in the call and in the query. I run the same seed twice and take result 2 off the task list. Under the present lines a client that always sends 1 passes; under the new ones the flag for LabResultId 2 stays unset and the test fails. To show that result 1 is left alone I ask for the lowest LabResultId whose DeletedFromTaskList is 1 and expect 2. If both were flagged, the answer would be 1. Phrasing it this way also avoids converting a flag on result 1 that may be null.

The facility link test already has two links for user 1, so it does catch a delete that ignores the facility. It cannot catch one that ignores the user, because there is no other user. After the existing checks I give user 2 facility 5 and remove facility 5 from user 1. The database should then answer 2 when asked which user holds facility 5. A delete that looks only at the facility leaves no such row. I place this after the check on Get so that the expected count of 1 is not disturbed, and I read the table directly so that I need not assume what Get does with several users.

Two tests are about lists, where the equivalent weakness is a table with one row. Reading row 0 of the status list says nothing about the rest of the result. With 'A' and 'R' in the table I expect two rows, "Accepted" and then "Rejected"; that order holds whether the rows come back as inserted or sorted by either column. In the cached facility list I keep the step from empty to "North Lab" and follow it with "South Lab", expecting both. That exercises a refresh of a cache that already holds something, which the present sequence never does.

With five tests in place of one, the pair of lines that builds a client and logs in would be repeated even more often. I put it in one helper that returns a signed-in client and use it wherever a test simply needs the demo practice. Web stays as it is, because the refusals at sign-in need a client that has not logged in, but its comment says every test calls Login itself, which stops being true and has to be reworded.

I considered comparing whole tables read by both clients, which sounds closest to the purpose of the class. It would require the same table methods on the database client, and it would still miss a mistake whenever there is only one row, since both sides would agree on it. Distinct neighbours address the cause directly, and the two places where I do go through backEnd use GetValue, which the lab result test already calls with an integer result.

What these tests should pin down is therefore narrow: a write reaches the named record, the record beside it keeps its values, and a list carries all its rows in a sensible order. Nothing in the library changes, and no expected message or value is relaxed. The cost is more setup, since each new test class instance probably loads all the databases again, but I think separate failures that point at the right job are worth that.

@@ -4,7 +4,8 @@
  * SQL scripts, configures the database client and signs it into the demo practice, sets user 1's
  * password, and starts the host on a free loopback port. Each test then builds its own HTTP
  * client, logs in, calls it, and checks the results, sometimes through the database client
- * directly. Dispose tears these down in reverse order.
+ * directly. A test whose calls name a record by id keeps a second record beside it, so that a
+ * call that reaches the wrong one is caught. Dispose tears these down in reverse order.
  */
 using System;
 using System.IO;
@@ -84,9 +85,21 @@
         }
 
         /// <summary>
-        /// Each call returns a new client that is not signed in, so every test calls Login itself.
+        /// Each call returns a new client that is not signed in. The test of refused sign-ins uses
+        /// it as it is; the others go through SignedIn.
         /// </summary>
         JaltaLio.DataAccess.Web.DataAccessClient Web() => new JaltaLio.DataAccess.Web.DataAccessClient { BaseUrl = api.Address.ToString(), Version = "1.0" };
+
+        /// <summary>
+        /// Each call returns a new client, signed in as the user admin of the practice demo with the
+        /// password that the constructor sets.
+        /// </summary>
+        JaltaLio.DataAccess.Web.DataAccessClient SignedIn()
+        {
+            var web = Web();
+            web.Login("demo", "admin", "S3cret!");
+            return web;
+        }
 
         /// <summary>
         /// One fixed timestamp is used both to insert and to look up appointments, so the date
@@ -95,32 +108,79 @@
         static readonly DateTime now = new DateTime(2026, 3, 2, 10, 30, 0);
 
         [Fact]
-        public void PatientsAndAppointmentsThroughTheHttpBackEnd()
-        {
-            var web = Web();
-            web.Login("demo", "admin", "S3cret!");
+        public void SigningInThroughTheHttpBackEndSetsTheUserAndThePractice()
+        {
+            var web = SignedIn();
             Assert.Equal(1, web.LoggedUserId);
             Assert.Equal("demo", web.LoggedPracticeMembershipUserName);
-
+        }
+
+        [Fact]
+        public void APatientUpdatedThroughTheHttpBackEndLeavesTheOtherAlone()
+        {
+            var web = SignedIn();
+            var other = web.Patients.Insert("Roe", "Richard", new DateTime(1975, 6, 30), true, false);
             var id = web.Patients.Insert("Doe", "Jane", new DateTime(1980, 2, 15), true, false);
             // The first name and birth date change here; the lookup below uses the new values,
             // which proves the update went through.
             web.Patients.Update(id, "Doe", "Janet", new DateTime(1980, 2, 16));
+
+            Assert.Equal(id, web.Patients.GetIdByLastNameAndFirstNameAndDob("Doe", "Janet", new DateTime(1980, 2, 16)));
+            Assert.Equal(new DateTime(1980, 2, 16), Convert.ToDateTime(web.Patients.GetById(id)["DOB"]));
+            // The other patient is still found under the values it was added with.
+            Assert.Equal(other, web.Patients.GetIdByLastNameAndFirstNameAndDob("Roe", "Richard", new DateTime(1975, 6, 30)));
+            Assert.Equal(new DateTime(1975, 6, 30), Convert.ToDateTime(web.Patients.GetById(other)["DOB"]));
+        }
+
+        [Fact]
+        public void ContactDetailsSavedThroughTheHttpBackEndStayWithTheirPatient()
+        {
+            var web = SignedIn();
+            var other = web.Patients.Insert("Roe", "Richard", new DateTime(1975, 6, 30), true, false);
+            var id = web.Patients.Insert("Doe", "Janet", new DateTime(1980, 2, 16), true, false);
+            web.PatientPersonalInfo.UpdateEmail(other, "unknown");
             web.PatientPersonalInfo.UpdateEmail(id, "janet@example.org");
             // Called before UpdateInfo so the address row exists to update.
             web.PatientPresentAddress.InsertIfNotExits(id);
             web.PatientPresentAddress.UpdateInfo(id, "1 Main St", "", "Springfield", "IL", "62701", "", "", "");
+            web.PatientPresentAddress.InsertIfNotExits(other);
+            web.PatientPresentAddress.UpdateInfo(other, "", "", "Shelbyville", "IL", "", "", "", "");
+
+            Assert.Equal("janet@example.org", web.PatientPersonalInfo.GetEmailByPatientId(id));
+            Assert.Equal("unknown", web.PatientPersonalInfo.GetEmailByPatientId(other));
+            Assert.Equal("Springfield", web.PatientPresentAddress.GetByPatientId(id)["City"]);
+            Assert.Equal("Shelbyville", web.PatientPresentAddress.GetByPatientId(other)["City"]);
+        }
+
+        [Fact]
+        public void ANoteUpdatedThroughTheHttpBackEndLeavesTheOtherPatientsNoteAlone()
+        {
+            var web = SignedIn();
+            var other = web.Patients.Insert("Roe", "Richard", new DateTime(1975, 6, 30), true, false);
+            var id = web.Patients.Insert("Doe", "Janet", new DateTime(1980, 2, 16), true, false);
+            // The notes are added in the opposite order to the patients. In a fresh database a
+            // note and its patient then have different ids, and swapping the two hits the wrong note.
             var note = web.PatientNotes.Insert(id, now, "First visit", 0, 0, "", 0);
+            web.PatientNotes.Insert(other, now, "Phone call", 0, 0, "", 0);
             web.PatientNotes.Update(id, note, now, "First visit, paid", 0, 0);
 
-            Assert.Equal(id, web.Patients.GetIdByLastNameAndFirstNameAndDob("Doe", "Janet", new DateTime(1980, 2, 16)));
-            Assert.Equal(new DateTime(1980, 2, 16), Convert.ToDateTime(web.Patients.GetById(id)["DOB"]));
-            Assert.Equal("janet@example.org", web.PatientPersonalInfo.GetEmailByPatientId(id));
-            Assert.Equal("Springfield", web.PatientPresentAddress.GetByPatientId(id)["City"]);
-            // Reading row 0 works because this patient has exactly one note.
+            // Reading row 0 works because each patient has exactly one note.
             Assert.Equal("First visit, paid", web.PatientNotes.GetByPatientForMessageListBox(id).Tables[0].Rows[0]["Notes"]);
-
+            Assert.Equal("Phone call", web.PatientNotes.GetByPatientForMessageListBox(other).Tables[0].Rows[0]["Notes"]);
+        }
+
+        [Fact]
+        public void AnAppointmentCancelledThroughTheHttpBackEndLeavesTheOthersStanding()
+        {
+            var web = SignedIn();
+            var other = web.Patients.Insert("Roe", "Richard", new DateTime(1975, 6, 30), true, false);
+            var id = web.Patients.Insert("Doe", "Janet", new DateTime(1980, 2, 16), true, false);
+
+            // As with the notes, the order is opposite to that of the patients, so that an
+            // appointment and its patient have different ids in a fresh database.
             var appt = web.PatientAppointments.Insert(id, "", now, 30, "Dr Smith", "Consult", true, "test", "", "", 0);
+            var othersAppt = web.PatientAppointments.Insert(other, "", now, 30, "Dr Jones", "Consult", true, "test", "", "", 0);
+            var nextAppt = web.PatientAppointments.Insert(id, "", now.AddDays(7), 30, "Dr Smith", "Consult", true, "test", "", "", 0);
             Assert.Equal(appt, Convert.ToInt32(web.PatientAppointments.GetByPatientIdAndApptDate(id, now).Rows[0]["ApptId"]));
             Assert.Equal(now, Convert.ToDateTime(web.PatientAppointments.GetById(appt)["ApptDate"]));
 
@@ -129,21 +189,26 @@
             web.PatientAppointments.Cancel(appt, false, 0, false, "pc", "admin", id);
             Assert.True(Convert.ToBoolean(web.PatientAppointments.GetById(appt)["Cancelled"]));
             Assert.Empty(web.PatientAppointments.GetByPatientIdAndApptDate(id, now).Rows);
+            // The other patient's appointment at the same time and this patient's next one stay.
+            Assert.Equal(othersAppt, Convert.ToInt32(web.PatientAppointments.GetByPatientIdAndApptDate(other, now).Rows[0]["ApptId"]));
+            Assert.Equal(nextAppt, Convert.ToInt32(web.PatientAppointments.GetByPatientIdAndApptDate(id, now.AddDays(7)).Rows[0]["ApptId"]));
         }
 
         [Fact]
         public void ALabResultWithImportedRowsLeavesTheTaskListThroughTheHttpBackEnd()
         {
             // The rows are seeded in SQL directly. LAST_INSERT_ID links the HL7 row to the new lab
-            // result, which gets id 1 in the fresh database.
-            Database.Run("INSERT INTO LabResults (PatientId) VALUES (1); INSERT INTO Hl7OrderLabResults (LabResultsId) VALUES (LAST_INSERT_ID());", "t017_demo");
-            var web = Web();
-            web.Login("demo", "admin", "S3cret!");
-
-            Assert.True(web.HL7OrderLabResults.DeleteFromTaskListIfExists(1));
+            // result. This runs twice, so the lab results get ids 1 and 2 in the fresh database.
+            for (var i = 0; i < 2; i++)
+                Database.Run("INSERT INTO LabResults (PatientId) VALUES (1); INSERT INTO Hl7OrderLabResults (LabResultsId) VALUES (LAST_INSERT_ID());", "t017_demo");
+            var web = SignedIn();
+
+            Assert.True(web.HL7OrderLabResults.DeleteFromTaskListIfExists(2));
             // This reads the flag through the database client, not over HTTP, to confirm the
             // stored value changed.
-            Assert.Equal(1, backEnd.GetValue<Int32>("SELECT DeletedFromTaskList FROM LabResults WHERE LabResultId = 1"));
+            Assert.Equal(1, backEnd.GetValue<Int32>("SELECT DeletedFromTaskList FROM LabResults WHERE LabResultId = 2"));
+            // The lowest id off the list is 2, so lab result 1 is still on it.
+            Assert.Equal(2, backEnd.GetValue<Int32>("SELECT LabResultId FROM LabResults WHERE DeletedFromTaskList = 1 ORDER BY LabResultId"));
         }
 
         [Fact]
@@ -151,19 +216,21 @@
         {
             // The table is created in the shared-tables database, yet it is read through the
             // practice login. This works because the client reaches it through SharedTablesPrefix.
-            Database.Run("CREATE TABLE Ingenix_Status (Code VARCHAR(10) NOT NULL, Description VARCHAR(100) NULL); INSERT INTO Ingenix_Status VALUES ('A', 'Accepted');", "t017_sharedtables");
-            var web = Web();
-            web.Login("demo", "admin", "S3cret!");
-
-            Assert.Equal("Accepted", web.Ingenix_Status.Get().Tables[0].Rows[0]["Description"]);
+            Database.Run("CREATE TABLE Ingenix_Status (Code VARCHAR(10) NOT NULL, Description VARCHAR(100) NULL); INSERT INTO Ingenix_Status VALUES ('A', 'Accepted'), ('R', 'Rejected');", "t017_sharedtables");
+            var web = SignedIn();
+
+            // The rows are in the same order by code, by description and as inserted.
+            var statuses = web.Ingenix_Status.Get().Tables[0].Rows;
+            Assert.Equal(2, statuses.Count);
+            Assert.Equal("Accepted", statuses[0]["Description"]);
+            Assert.Equal("Rejected", statuses[1]["Description"]);
         }
 
         [Fact]
         public void AFacilityAddedThroughTheHttpBackEndShowsInTheCachedList()
         {
             Database.Run("CREATE TABLE LabCorpFacilities (LabCorpFacilityId INT NOT NULL AUTO_INCREMENT, Facility VARCHAR(100) NULL, PRIMARY KEY (LabCorpFacilityId));", "t017_demo");
-            var web = Web();
-            web.Login("demo", "admin", "S3cret!");
+            var web = SignedIn();
             // A unique cache name keeps this test's cache folders apart from any others. The
             // finally block deletes both the name folder and the name_cache folder under
             // LocalApplicationData.
@@ -176,6 +243,13 @@
                 // The cached table was empty before the insert. Seeing the new row now shows the
                 // cache is refreshed after the insert.
                 Assert.Equal("North Lab", web.LabCorpFacilities.GetCacheDataTable().Rows[0]["Facility"]);
+                // This time the cached table already holds a row; the second facility joins it and
+                // does not take its place.
+                web.LabCorpFacilities.Insert("South Lab");
+                var facilities = web.LabCorpFacilities.GetCacheDataTable().Rows;
+                Assert.Equal(2, facilities.Count);
+                Assert.Equal("North Lab", facilities[0]["Facility"]);
+                Assert.Equal("South Lab", facilities[1]["Facility"]);
             }
             finally
             {
@@ -190,8 +264,7 @@
         public void AFacilityLinkRemovedThroughTheHttpBackEndIsGone()
         {
             Database.Run("CREATE TABLE UserFacilities (UserId INT NOT NULL DEFAULT 0, ServiceFacilityId INT NOT NULL DEFAULT 0);", "t017_demo");
-            var web = Web();
-            web.Login("demo", "admin", "S3cret!");
+            var web = SignedIn();
 
             web.UserFacilities.Insert(1, 4);
             web.UserFacilities.Insert(1, 5);
@@ -201,6 +274,12 @@
             var links = web.UserFacilities.Get().Tables[0].Rows;
             Assert.Equal(1, links.Count);
             Assert.Equal(5, Convert.ToInt32(links[0]["ServiceFacilityId"]));
+
+            // Now both users hold facility 5. Removing it from user 1 must leave user 2 with it,
+            // which is read through the database client.
+            web.UserFacilities.Insert(2, 5);
+            web.UserFacilities.Delete(1, 5);
+            Assert.Equal(2, backEnd.GetValue<Int32>("SELECT UserId FROM UserFacilities WHERE ServiceFacilityId = 5"));
         }
 
         [Fact]
